When a stack holds many modifiers, the expanded status panel grows by one row for each of them and never considers how tall the screen is, so the last rows run off the bottom and cannot be read. Please keep the expanded panel on screen, with room beneath it for the ready prompt, and let the player reach the remaining rows with the mouse wheel while pointing at the panel. It should be obvious that more rows exist and roughly where one is in the list. Scrolling should count as activity, so the panel does not auto-collapse mid-read. Lists that already fit should look as they do now.

The panel's expanded height comes straight from the number of modifiers. The list takes 50 px per modifier plus 30 px of slack, and expandedHeight adds 85 px, the bottom margin and the timer's 54 px when it is shown. Nothing in that sum looks at the screen, and DrawContent then walks every modifier in the stack, stepping 50 px each time. The panel is therefore as tall as the list demands, whatever the window can hold.

Take twelve modifiers with the timer showing on a 720 px high screen. The list asks for 12 * 50 + 30 = 630 px, and the whole panel for 85 + 630 + 15 + 54 = 784 px. That is taller than the screen before its position is even counted, and in its open position it starts at 180, so its bottom edge lands at 964. The last rows are simply not there for the player, and even collapsing the panel and clicking it open again at the top, at 10, only brings its bottom edge up to 794.

I want the number of rows to follow from the space available. From the screen height I subtract startY, 60 px for the prompt beneath the panel, and the fixed parts of the panel, then divide by the 50 px row step. For the same screen that gives 720 - 180 - 60 - 184 = 296, so five rows. The list height becomes 280 and the panel 434, ending at 614 when it is in its open position. This needs startY earlier in Draw than it is declared today, so its declaration moves up and the value stays 180.

I measure from startY even though the panel can also rest higher up, at endY. Measuring from the current position would allow more rows near the top, but the count would then change while the panel slides, and rows would pop in and out during the animation. A steady count is worth a little unused space. The 60 px is also reserved whether or not the prompt is showing, for the same reason. The cost is that a list which only just fits today, such as six rows with the timer at 720 px, now shows five and scrolls.

Shrinking the rows or the text to fit is the other obvious route, but it only postpones the problem and makes a long list harder to read. Scrolling by pixels would need clipping at the top and bottom of the list, probably through a scissor rectangle and a separate batch. Moving by whole rows needs neither: the loop skips the rows above the first one shown and takes as many as fit, and the body of the loop stays as it is.

For input I read the wheel value from Mouse.GetState and use the scaled state only for the pointer position. Whether the scaled state carries the wheel value through would have to be checked, and the wheel needs no scaling anyway. The value is cumulative, so I keep the part already consumed and take only whole notches of 120. A device that reports 40 at a time moves one row after three reports, and a quick flick of 240 within one frame moves two.

That cumulative value has a trap: the wheel can turn while the panel is closed, and the first Update after reopening would see all of it at once. Open therefore records the current wheel value and puts the list back at its first row. Notches turned while the pointer is elsewhere, or while the panel is collapsed, are consumed without moving anything, so they cannot arrive later as a jump.

The auto-collapse clock matters here as well. Update collapses the panel after 5 seconds without activity, and someone reading down a long list with the wheel would lose it halfway through. A scroll that lands on a list with hidden rows now sets the clock back to zero, and it does so before the collapse is decided in that frame. The two comments that describe only a click as resetting the clock have to say so too. When everything fits, the wheel does nothing at all, including to the clock.

The limits need care. A very short screen could leave no room for any row, so at least one is always shown. The number of rows that fit can grow or the list can shrink between frames, for instance when the timer disappears, so Draw pulls the first row back whenever it would leave empty space at the end. An empty stack counts as zero rows and keeps its 45 px message area. A slim bar in the gutter right of the rows appears only when some are hidden; for five of twelve its thumb is 100 px in a 242 px track.

Tests should pin the arithmetic at both ends. Three modifiers with the timer at 720 px must still give 334 px, with no bar. Twelve must show five rows, one notch down must start the list at the second modifier, and further notches must stop once the first seven are above the view. I would also check that wheel movement made before Open has no effect afterwards. The constructor keeps its font and texture arguments, so the place in GameSession that creates the panel needs no change.

@@ -41,10 +41,24 @@
         /// </summary>
         private float _introProgress;
         /// <summary>
-        /// Seconds since the panel was last opened or clicked; once it reaches AutoCollapseDelay
-        /// while expanded, Update collapses the panel.
+        /// Seconds since the panel was last opened, clicked or scrolled; once it reaches
+        /// AutoCollapseDelay while expanded, Update collapses the panel.
         /// </summary>
         private float _expandedTime;
+        /// <summary>
+        /// Index of the first modifier row shown; the mouse wheel moves it when some rows do not
+        /// fit on the screen.
+        /// </summary>
+        private int _firstRow;
+        /// <summary>
+        /// Number of rows shown at once; written by Draw and read by the next Update's scrolling.
+        /// </summary>
+        private int _visibleRows;
+        /// <summary>
+        /// Part of the cumulative wheel value that Update has already turned into scroll steps.
+        /// </summary>
+        private int _previousWheel;
+        private const int WheelNotch = 120;
         private const float AutoCollapseDelay = 5.0f;
         public bool IsActive {
             get { return _isActive; }
@@ -122,6 +136,9 @@
             _isActive = true;
             _introProgress = 0f;
             _expandedTime = 0f;
+            _firstRow = 0;
+            // Wheel movement made while the panel was closed must not scroll the new list.
+            _previousWheel = Mouse.GetState().ScrollWheelValue;
             _expanded = !startCollapsed;
             _expandProgress = startCollapsed ? 0f : 1f;
             _slideToTop = startCollapsed;
@@ -171,9 +188,24 @@
                 _introProgress = Math.Min(_introProgress, 1.0f);
             }
             
-            // This clock keeps counting while collapsed too; only a click on the panel resets it.
+            // This clock keeps counting while collapsed too; only a click on the panel or a scroll
+            // of its rows resets it.
             _expandedTime += elapsed;
             this._time += elapsed;
+
+            // Only whole notches are consumed, so small wheel movements add up across frames. They
+            // are consumed even when the list cannot scroll, so they never arrive later as a jump.
+            int wheelSteps = (Mouse.GetState().ScrollWheelValue - _previousWheel) / WheelNotch;
+            _previousWheel += wheelSteps * WheelNotch;
+            if (wheelSteps != 0 && _expanded && _modifiers.HasModifiers && _panelBounds.Contains(ScaledMouse.GetScaledState().Position))
+            {
+                int hiddenRows = _modifiers.Modifiers.Count - _visibleRows;
+                if (hiddenRows > 0)
+                {
+                    _firstRow = Math.Max(0, Math.Min(_firstRow - wheelSteps, hiddenRows));
+                    _expandedTime = 0f;
+                }
+            }
 
             // Auto-collapse also starts the slide to the top. Nothing in Update sets _slideToTop
             // back to false, so the panel stays at the top until Open runs again.
@@ -259,10 +291,19 @@
             bool showTimer = ShowTimer;
             int timerHeight = showTimer ? 54 : 0;
             
+            // Shows only as many rows as fit below startY, keeping 60 px free for the ready prompt.
+            // On a 720 px screen with the timer: 720 - 180 - 60 - (85 + 30 + 15 + 54) = 296, so 5.
+            int startY = 180;
+            int rowCount = _modifiers.HasModifiers ? _modifiers.Modifiers.Count : 0;
+            int rowSpace = screenHeight - startY - 60 - (85 + 30 + bottomMargin + timerHeight);
+            _visibleRows = Math.Min(rowCount, Math.Max(1, rowSpace / 50));
+            // Pulls the list back when more rows fit than before, so no gap opens at its end.
+            _firstRow = Math.Min(_firstRow, rowCount - _visibleRows);
+            
             // Each modifier row takes 50 px, matching the 50 px step DrawContent uses, plus 30 px
             // of slack; an empty stack reserves 45 px for the empty message. For example, 3
-            // modifiers give 3 * 50 + 30 = 180.
-            int listHeight = _modifiers.HasModifiers ? _modifiers.Modifiers.Count * 50 + 30 : 45;
+            // visible rows give 3 * 50 + 30 = 180.
+            int listHeight = _modifiers.HasModifiers ? _visibleRows * 50 + 30 : 45;
             // The 85 px covers the padded title and divider area. With 3 modifiers and the timer
             // shown: 85 + 180 + 15 + 54 = 334.
             int expandedHeight = 85 + listHeight + bottomMargin + timerHeight;
@@ -279,7 +320,6 @@
             // eases to 1.
             float introOffset = (1f - EaseOutCubic(_introProgress)) * -100f;
             int panelX = (screenWidth - panelWidth) / 2;
-            int startY = 180;
             int endY = 10;
 
             float slide = EaseOutCubic(this._slideProgress);
@@ -562,7 +602,19 @@
                 }
                 else
                 {
-                    foreach (Modifier modifier in _modifiers.Modifiers)
+                    int rowCount = _modifiers.Modifiers.Count;
+                    // The scroll bar sits in the 20 px gutter right of the rows and appears only
+                    // when some rows are hidden.
+                    if (_visibleRows < rowCount)
+                    {
+                        int trackHeight = _visibleRows * 50 - 8;
+                        int thumbHeight = trackHeight * _visibleRows / rowCount;
+                        int thumbY = (int)y + (trackHeight - thumbHeight) * _firstRow / (rowCount - _visibleRows);
+                        spriteBatch.Draw(_pixel, new Rectangle(bounds.Right - 12, (int)y, 4, trackHeight), _borderColor * (0.3f * contentAlpha));
+                        spriteBatch.Draw(_pixel, new Rectangle(bounds.Right - 12, thumbY, 4, thumbHeight), _accentColor * contentAlpha);
+                    }
+
+                    foreach (Modifier modifier in _modifiers.Modifiers.Skip(_firstRow).Take(_visibleRows))
                     {
                         DrawModifierRow(spriteBatch, bounds, (int)y, modifier, contentAlpha);
                         // The 50 px step matches the per-row height that Draw reserves, leaving 8
